The opening total written for each element counts every opening it hosts, however small. Measurement rules for quantities often disregard openings under a certain size, so today the written figure cannot be used directly in such a take-off. Let the caller choose a minimum opening area, in Revit's internal square feet, below which openings stay out of the total; an opening exactly at the minimum still counts. A negative or NaN minimum should be refused. Optionally, let the area left out be written to a second parameter, so the figures can be reconciled. Callers that choose neither must get today's results.

For each element, the present loop adds the area of every matched opening to `num` and hands that to `ElementInfoCS.SetParameterValue` under the given name. Nothing between the query and the write looks at the size of an opening. A small service penetration weighs in by its area just as a window does, and a caller whose measurement rule disregards small openings has no way to say so. The written value is a single sum, so the small parts cannot be taken out afterwards either.

The need is therefore a threshold applied per opening, at the point where the individual areas are still known. Correcting the total later cannot work: a sum of 3.9 says nothing about whether it comes from one opening or from ten. The loop body, where `v.area` is at hand, is the natural place.

I could put the size test into the `Where` clause of the query instead. That would be shorter, but it would throw away the very openings whose area I want to report separately. Keeping the query as a pure host match and splitting in the loop gives both figures from one pass. The comment above the query should say that size is deliberately not tested there, or someone will later move the test into it.

For the way in, I prefer settings on the object over more parameters on `Calculate`. The existing two-argument signature stays exactly as it is, so any call written against it still compiles and means the same. The class already holds its document in a field and is set up before `Calculate` runs, so a property for the minimum and another for the second parameter name fit the way it is used. A longer overload with a number and one more string would also be easy to call with the two names swapped.

The default has to reproduce today's results without exception, and I make the minimum a nullable double for that reason. In C#, comparing a double with a null `double?` using less-than yields false, so with no minimum set every opening goes to the `num` branch, as it does now. A default of 0 would almost do the same, but it would bring in an assumption that a polyloop area never comes back negative. Null needs no such assumption, and it also states plainly that no limit is wanted.

Take an element hosting openings of 0.4, 1.5 and 2.0. Under the present lines it gets 3.9. With the new lines and no minimum it still gets 3.9. With a minimum of 1.0 the 0.4 opening goes to the excluded sum, the element gets 3.5, and the second parameter, if one is named, gets 0.4. The two figures together still come to the old total, and that is what lets someone check the take-off.

The boundary needs a decision. Rules of this sort usually disregard openings below a size, so I use a strict less-than, and an opening equal to the minimum counts. With openings of 1.5 and 2.0 and a minimum of 2.0, the total is 2.0 and the excluded area is 1.5. Computed areas are floating point, so an opening drawn at exactly the limit may come out a hair under it. I do not add a tolerance, because any width I chose would be a hidden rule of its own; a caller who cares can pass a slightly lower minimum.

Units are the likeliest trap. `ComputeArea` yields Revit's internal units, square feet, whatever the document displays. Someone thinking in metres who passes 0.5 for half a square metre would exclude far less than intended, since the right figure is about 5.38. Converting inside the class would mean guessing the caller's unit, so the property documentation states the unit and gives that example.

Bad minimums should be refused when they are set. A negative value excludes no ordinary opening, and NaN never compares as smaller or larger, so both would silently switch the feature off. The setter throws `ArgumentOutOfRangeException` for both, through a negated comparison that catches NaN as well. Doing this in the setter matters: `Calculate` logs and swallows its exceptions, so a check made inside its try block would leave the caller with unchanged elements and only a log entry. Null stays valid, so the limit can be cleared again.

The second parameter is written only when a name is given, and then for every element, including those where nothing is left out. Writing 0 in that case is deliberate: if a later run uses a lower minimum, an element that had 0.4 recorded must not keep it. The same holds if a name is given without a minimum, where every element gets 0 there. An element whose openings are all below the minimum gets 0 as its total, just as one with no openings does today.

Some cases stay the caller's responsibility. If the second name equals the first, the excluded area is written last and overwrites the total, so the documentation says the names must differ. How `SetParameterValue` treats an element lacking the named parameter still has to be checked. If it throws, the run stops there as it does for the first name, with that element's total already written. The total goes first for that reason, since it is the primary result. The extra write happens inside the loop, so the single regeneration after it covers both values.

A test should pin down the default first: with neither setting, openings of 0.4, 1.5 and 2.0 give 3.9 and no second write. Then come a minimum of 1.0 giving 3.5 and 0.4, an opening exactly at the minimum being counted, and an element with only small openings getting 0. Setting the minimum to -1 or NaN should throw and leave the earlier value in place, while null should be accepted. The area cases need a Revit document with an energy model, so they probably run as an integration check; the setter cases work on an instance from the parameterless constructor.

@@ -1,6 +1,8 @@
 /*
  * Sums, for each given element, the areas of the energy-analysis openings it hosts and writes the
- * total into the named parameter. Calculate builds one EnergyAnalysisDetailModel for the whole
+ * total into the named parameter. A caller can set a minimum area so that smaller openings stay out
+ * of that total, and can have the area left out written into a second parameter.
+ * Calculate builds one EnergyAnalysisDetailModel for the whole
  * document and reads its analytical openings once. It then matches those openings to each element
  * by the host's UniqueId. Any exception is logged and swallowed, so elements written before a
  * failure keep their new values, and the model is disposed in finally either way.
@@ -23,6 +25,9 @@
 
         private Document _document;
 
+        // Null means that no opening is too small to count.
+        private double? _minimumOpeningArea;
+
         public CalculateAreas()
         {
         }
@@ -37,6 +42,43 @@
             _document = commandData.Application.ActiveUIDocument.Document;
         }
 
+        /// <summary>
+        /// The smallest area an opening may have and still count towards the total that Calculate
+        /// writes. An opening of exactly this area counts. Null, the default, counts every opening
+        /// whatever its size.
+        /// </summary>
+        /// <remarks>
+        /// The value is compared with the polyloop area as Revit computes it, so it is in internal
+        /// square feet and not in the display units of the document. Half a square metre, for
+        /// example, is about 5.38.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or NaN.</exception>
+        public double? MinimumOpeningArea
+        {
+            get { return _minimumOpeningArea; }
+            set
+            {
+                // The negated comparison refuses NaN together with negative values; NaN would
+                // otherwise never exclude anything.
+                if (value.HasValue && !(value.Value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum opening area must be zero or more.");
+                }
+                _minimumOpeningArea = value;
+            }
+        }
+
+        /// <summary>
+        /// The parameter that receives the summed area of the openings left out because of
+        /// MinimumOpeningArea. Null or empty, the default, writes only the total. The name must
+        /// differ from the one passed to Calculate, because this value is written last.
+        /// </summary>
+        public string ExcludedAreaParameterName { get; set; }
+
+        /// <summary>
+        /// Writes the summed area of the openings each element hosts into parameterName, subject to
+        /// MinimumOpeningArea, and the area left out into ExcludedAreaParameterName if that is set.
+        /// </summary>
         public void Calculate(List<Element> elements, string parameterName)
         {
             EnergyAnalysisDetailModel energyAnalysisDetailModel = null;
@@ -54,7 +96,8 @@
                 {
 
                     // Keeps openings whose host is this element; a host id with no element is
-                    // skipped.
+                    // skipped. Size is not tested here, because the openings below the minimum are
+                    // still needed for the excluded area.
                     var items = energyAnalysisOpenings
                         .Select (t=>new   {
                             item =t,
@@ -72,18 +115,35 @@
 
 
                     // An element hosting no openings gets 0; one hosting two openings with areas
-                    // 1.5 and 2.0 gets 3.5.
+                    // 1.5 and 2.0 gets 3.5. With a minimum of 2.0 the same element gets 2.0, and
+                    // 1.5 is excluded.
                     double num = 0;
+                    double excluded = 0;
 
                     // The query is deferred and runs here. It computes the polyloop area of every
                     // opening before the host filter, so the work grows with elements times
                     // openings.
                     foreach( var v in items)
                     {
-                        num += v.area;
+                        // Always false when no minimum is set, so every opening counts then.
+                        if (v.area < _minimumOpeningArea)
+                        {
+                            excluded += v.area;
+                        }
+                        else
+                        {
+                            num += v.area;
+                        }
                     }
 
                     ElementInfoCS.SetParameterValue(element, parameterName, num);
+
+                    // Written even when it is 0, so that a value from an earlier run with another
+                    // minimum does not survive.
+                    if (!string.IsNullOrEmpty(ExcludedAreaParameterName))
+                    {
+                        ElementInfoCS.SetParameterValue(element, ExcludedAreaParameterName, excluded);
+                    }
                 }
                 // Regenerates once, after all parameters are set, rather than once per element.
                 Utilities.Utilities.RegenerateDocument(_document);
